A stamp control's paired limit can only come from runtime data sent for another tag. When a device has no such tag, the layout cannot supply a limit. Let a layout optionally state a fixed starting paired limit, with existing layouts unaffected and live data still taking precedence.

StampInfo gives a layout two extra strings, a measurement tag and a paired tag, and MapLayoutAttributes copies each one to the view model when it is not null. Both only say where to listen. The paired limit itself is a number that arrives later, when MapControlData routes a value by its tag. A layout for a device whose counterpart limit is constant, or that has no parameter for it, therefore has nowhere to put that number, and PairedLimitValue keeps whatever the view model starts with.

I add an optional pairedLimit attribute to StampInfo and apply it in MapLayoutAttributes, right after the paired tag. That is where the layout's other stamp attributes reach the view model, and it runs while the model is being built, so a later value for the paired tag simply overwrites the preset. The property is a string rather than a double because XmlSerializer does not accept a nullable double as an attribute, and a plain double could not tell a missing attribute from a real limit of 0. Parsing goes through Conversion.ParseFloat, so layout text and runtime text should follow the same number rules; which decimal separator it expects still has to be checked before layouts use fractions.

With pairedLimit="12" and no pairedTag, the present code leaves PairedLimitValue untouched; afterwards it should be 12 as soon as the model exists. With pairedLimit="abc", an empty string or no attribute at all, nothing is assigned, so existing layouts behave as they do now. A bad number is ignored silently instead of breaking creation of the control.

Both view model mappers that register StampMapper construct it without arguments, so both pick up the option unchanged. The header and summary comments count the extra attributes and need to match. Tests should pin down the preset, a preset of "0", the missing and unparsable cases, and a runtime paired value replacing the preset.

@@ -1,7 +1,8 @@
 /*
  * Maps layout and runtime data for a date-stamp control into a StampViewModel. StampInfo adds two
  * XML attributes, a measurement tag and a paired tag, that let one control listen to data from
- * other tags. CreateViewModel builds the model from layout once. MapControlData then routes each
+ * other tags, and a third that presets the paired limit. CreateViewModel builds the model from
+ * layout once. MapControlData then routes each
  * incoming numeric value by its tag to the measurement, paired-limit or own-value properties.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace SolviZa.ParameterizeUI.StampControl
 {
     /// <summary>
-    /// XML layout entry for the stamp control; both extra attributes are optional.
+    /// XML layout entry for the stamp control; all extra attributes are optional.
     /// </summary>
     public class StampInfo : FdtTextControlInfo
     {
@@ -23,6 +24,12 @@
 
         [System.Xml.Serialization.XmlAttribute("pairedTag")]
         public string PairedTag { get; set; }
+
+        /// <summary>
+        /// Paired limit to start with. Kept as text so that a missing attribute differs from 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("pairedLimit")]
+        public string PairedLimit { get; set; }
     }
 
     internal class StampMapper : ParameterControlDataMapper<StampInfo, ControlDataInfo, StampViewModel>
@@ -110,6 +117,14 @@
             {
                 controlViewModel.PairedTag = layoutInfo.PairedTag;
             }
+
+            // The layout limit is only a preset: data for the paired tag replaces it later. Text that
+            // does not parse as a float is ignored.
+            double pairedLimit;
+            if (!string.IsNullOrEmpty(layoutInfo.PairedLimit) && Conversion.ParseFloat(layoutInfo.PairedLimit, out pairedLimit))
+            {
+                controlViewModel.PairedLimitValue = pairedLimit;
+            }
         }
     }
 }
